The LongestShortest tests only look at the first two rows of the grid and only use files with a single task or queue line. That leaves three things unchecked: whether the lists run all the way to the last run, whether the dialog leaves out runs of other lines in the same file, and how queue pairs rank when sends and receives interleave. The row checks are also long hand-built arrays of cell reads. I want tests that close these gaps, and a short way to check a stretch of one row against an expected array.

The LongestShortest tests read the grid one cell at a time. Each assertion builds an array such as new[] { grid.Cell(2, 0).Text, grid.Cell(2, 1).Text, ... } and compares it with the expected strings. The queue test reads six cells this way, so its assertion runs over two long lines. Any extra row check would double that noise.

The task test loads three runs of 3, 1 and 2 ms starting at 0, 10 and 20 ms. Its comment says columns 0 and 1 list shortest first and columns 2 and 3 longest first, but only two entries of each list are checked. With three runs each list has a third entry: the 3 ms run at 0 on the shortest side and the 1 ms run at 10 on the longest side. If the dialog dropped its last row, or wrote the sorted lists one row short, nothing would fail today. Checking row 4 closes that gap cheaply, because the data is already there.

The queue test has only two pairs, 0-3 and 2-9, and the longer wait belongs to the later pair. So the shortest sits at the top of one half and the longest at the top of the other, and the test checks only row 2. That trace cannot tell the ranking by wait apart from plain file order on either side. A third pair, and a trace where the shortest wait comes last, is what separates the two.

I want one trace where sends and receives interleave: sends at 0, 1 and 5 ms, receives at 2, 4 and 6 ms, in that time order. The existing comment states the rule that each receive takes the oldest send. The receive at 2 takes the send at 0, the one at 4 takes the send at 1, and the one at 6 takes the send at 5. That gives waits of 2, 3 and 1 ms. Sorted by wait, the shortest side reads 5-6-1, then 0-2-2, then 1-4-3. The longest side reads 1-4-3, then 0-2-2, then 5-6-1. So row 2 should be "5ms", "6ms", "1ms", "1ms", "4ms", "3ms", row 3 should be "0ms", "2ms", "2ms" twice, and row 4 the mirror of row 2. The shortest pair is the last in the file, so a grid that kept file order would put "0ms" in row 2, column 0, and fail.

The third gap is line selection. Every LongestShortest test so far loads a file with exactly one task or one queue, so the dialog could gather runs from the whole section and still pass. The LineList test already shows how to build two named tasks, T1 and T2, with "NAM 0 1 T1" and "NAM 0 2 T2". It also relies on file.Section(LineType.Task)[1] being T2. I reuse that layout: T1 runs 0-1 ms and 10-13 ms, T2 runs 2-3 ms and 5-9 ms, and the dialog is handed T2.

For T2 the grid should read "2ms", "1ms", "5ms", "4ms" in row 2 and "5ms", "4ms", "2ms", "1ms" in row 3. If T1's runs leaked in, T1's 1 ms run at 0 would tie with T2's shortest, and its 3 ms run at 10 would sit between T2's two runs. Row 2 or row 3 would then show "0ms" or "10ms" where the test expects T2's start times. The two rows are enough to catch a leak without asserting anything about rows past the end of T2's list. I don't know how Cell behaves for a row the grid never filled, so I stay away from that.

To make all of this readable I add a small helper beside Longest, Row(grid, row, first, count). It returns the Text of count cells from column first along one row, using Enumerable.Range and Select. System.Linq is already imported for the slider check in the statistics test, so no new using is needed. I considered a helper taking an explicit column list, which would also suit the statistics test's scattered columns 2, 6 and 10. But every call I need reads a contiguous stretch from column 0, and a start and count keep the call sites short.

With the helper, the task test's two existing assertions become Row(grid, 2, 0, 4) and Row(grid, 3, 0, 4) against the same expected arrays. The queue test's assertion becomes Row(grid, 2, 0, 6) against the same six strings. The cells read and the strings expected stay exactly as they are, so no check is loosened. Only the way the actual array is built changes. The task test gains a row 4 assertion expecting "0ms", "3ms", "10ms", "1ms".

The task test's comment names only the first two entries of each list, so I extend it to name the third: 3 ms at 0 on the shortest side and 1 ms at 10 on the longest. The file header describes how the tests read the grid, so it gets one sentence saying that a run of cells along a row is read in one call and checked against a single array.

For placement, the new queue test goes right after the existing queue test, since it exercises the same pairing rule the earlier comment states. The two-task test goes at the end of the file, after the LineList test, because its trace is built the way the LineList test builds its own. The statistics and LineList tests are left alone. Their checks pick scattered cells and model flags rather than rows.

There are two edge cases in the new traces. In the queue trace, no two waits are equal, so the order within each half is fixed and the test does not depend on how the dialog breaks ties. In the two-task trace, T2's runs of 1 and 4 ms also differ, so both halves have a single correct order. I keep every timestamp in each file ascending, as the existing traces do, so the loader sees the events in time order. The expected strings follow the existing "Nms" form that TIME 1000 gives.

@@ -2,7 +2,8 @@
  * Drives the LongestShortest, StatsTask and LineList dialogs over small traces loaded through
  * Traces. With TIME 1000 each timestamp is a millisecond, so grid cells read in ms. The tests read
  * cells by row and column, and the model's flags after a button click, so they pin down each
- * dialog's layout as well as its figures.
+ * dialog's layout as well as its figures. A run of cells along one row is read in one call and
+ * checked against a single array.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +27,15 @@
             return Traces.Find<GridView>(dialog);
         }
 
+        /// <summary>
+        /// Reads count cells of a grid row from column first onwards, so a row can be checked
+        /// against one array.
+        /// </summary>
+        static string[] Row(GridView grid, int row, int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(column => grid.Cell(row, column).Text).ToArray();
+        }
+
         [Fact]
         public void LongestShortestListsATasksRunsInOrder()
         {
@@ -34,10 +44,11 @@
                 "STA 0 1 0", "STO 0 1 3", "STA 0 1 10", "STO 0 1 11", "STA 0 1 20", "STO 0 1 22", "END");
             GridView grid = Longest(file, file.Section(LineType.Task)[0]);
 
-            // Columns 0 and 1 list shortest first (1 ms at 10, then 2 ms at 20), and columns 2 and
-            // 3 longest first (3 ms at 0, then 2 ms at 20).
-            Assert.Equal(new[] { "10ms", "1ms", "0ms", "3ms" }, new[] { grid.Cell(2, 0).Text, grid.Cell(2, 1).Text, grid.Cell(2, 2).Text, grid.Cell(2, 3).Text });
-            Assert.Equal(new[] { "20ms", "2ms", "20ms", "2ms" }, new[] { grid.Cell(3, 0).Text, grid.Cell(3, 1).Text, grid.Cell(3, 2).Text, grid.Cell(3, 3).Text });
+            // Columns 0 and 1 list shortest first (1 ms at 10, then 2 ms at 20, then 3 ms at 0),
+            // and columns 2 and 3 longest first (3 ms at 0, then 2 ms at 20, then 1 ms at 10).
+            Assert.Equal(new[] { "10ms", "1ms", "0ms", "3ms" }, Row(grid, 2, 0, 4));
+            Assert.Equal(new[] { "20ms", "2ms", "20ms", "2ms" }, Row(grid, 3, 0, 4));
+            Assert.Equal(new[] { "0ms", "3ms", "10ms", "1ms" }, Row(grid, 4, 0, 4));
         }
 
         [Fact]
@@ -50,8 +61,23 @@
 
             // Row 2 holds the shortest wait in columns 0 to 2 and the longest in 3 to 5, each as
             // send time, receive time and wait.
-            Assert.Equal(new[] { "0ms", "3ms", "3ms", "2ms", "9ms", "7ms" },
-                new[] { grid.Cell(2, 0).Text, grid.Cell(2, 1).Text, grid.Cell(2, 2).Text, grid.Cell(2, 3).Text, grid.Cell(2, 4).Text, grid.Cell(2, 5).Text });
+            Assert.Equal(new[] { "0ms", "3ms", "3ms", "2ms", "9ms", "7ms" }, Row(grid, 2, 0, 6));
+        }
+
+        [Fact]
+        public void LongestShortestRanksEveryQueuePairByItsWait()
+        {
+            // Sends at 0, 1 and 5 ms, receives at 2, 4 and 6 ms; taking the oldest send each time
+            // pairs them 0-2, 1-4 and 5-6, waits of 2, 3 and 1 ms, so the shortest pair comes last
+            // in the file.
+            SampleFile file = Traces.Load("TIME 1000", "CPU c",
+                "STA 3 1 0", "STA 3 1 1", "STO 3 1 2", "STO 3 1 4", "STA 3 1 5", "STO 3 1 6", "END");
+            GridView grid = Longest(file, file.Section(LineType.Queue)[0]);
+
+            // Columns 0 to 2 run from the 1 ms wait to the 3 ms one, columns 3 to 5 the other way.
+            Assert.Equal(new[] { "5ms", "6ms", "1ms", "1ms", "4ms", "3ms" }, Row(grid, 2, 0, 6));
+            Assert.Equal(new[] { "0ms", "2ms", "2ms", "0ms", "2ms", "2ms" }, Row(grid, 3, 0, 6));
+            Assert.Equal(new[] { "1ms", "4ms", "3ms", "5ms", "6ms", "1ms" }, Row(grid, 4, 0, 6));
         }
 
         [Fact]
@@ -148,5 +174,20 @@
             Assert.True(file.Section(LineType.Task)[1].SelfVisible);
             Assert.True(file.Section(LineType.Isr).Collapsed);
         }
+
+        [Fact]
+        public void LongestShortestListsOnlyTheChosenTasksRuns()
+        {
+            // T1 runs 0-1 and 10-13 ms, T2 runs 2-3 and 5-9 ms; the dialog is handed T2.
+            SampleFile file = Traces.Load("TIME 1000", "CPU c", "NAM 0 1 T1", "NAM 0 2 T2",
+                "STA 0 1 0", "STO 0 1 1", "STA 0 2 2", "STO 0 2 3", "STA 0 2 5", "STO 0 2 9",
+                "STA 0 1 10", "STO 0 1 13", "END");
+            GridView grid = Longest(file, file.Section(LineType.Task)[1]);
+
+            // Only T2's 1 ms and 4 ms runs appear, shortest first in columns 0 and 1 and longest
+            // first in columns 2 and 3; T1's runs at 0 and 10 ms are left out.
+            Assert.Equal(new[] { "2ms", "1ms", "5ms", "4ms" }, Row(grid, 2, 0, 4));
+            Assert.Equal(new[] { "5ms", "4ms", "2ms", "1ms" }, Row(grid, 3, 0, 4));
+        }
     }
 }
